The level has only one special zombie type. Apart from the Tank script, the common zombie and the Tank are built identically. Both have the same speed and size, and that speed is fixed inside the shared zombie set-up, so no prefab can differ in it. Rounds would have more variety with a second special: a smaller, faster zombie that needs no extra script and dies like a common one. The spawner should be able to pick it alongside the Tank. The common zombie and the Tank must keep exactly the speed and size they have now.

Today the zombie prefabs come from one local function, Zombie(name), that takes only a name. It calls Make with a fixed scale of 1. It adds the collider, agent, animator and two audio sources, and it wires ZombieAudio, ZombieHP and ZombieChasing. The ZombieHP tuple assigns hp.speed the literal 1.5f alongside the shared dead material, the gib and the explosion. The function is called twice, for "Zombie" and "Tank", and the Tank script is added to the second afterwards. Each prefab gets a marker whose ZombieSpawnDelay holds it. Spawning then receives zombieMarker as ZombiePrefab and an array holding only tankMarker as Specials.

So the only thing that can tell two zombie prefabs apart is an extra script added after the shared set-up. Speed and size are baked into the function. A new special that only moves faster cannot be expressed without copying the whole body of Zombie, which is what the function exists to avoid.

I want to give Zombie two more parameters, the speed and the scale. The speed goes into the ZombieHP tuple in place of the literal. The scale goes into the Make call in place of the fixed 1. Both existing calls pass exactly what is used today, Zombie("Zombie", 1.5f, 1) and Zombie("Tank", 1.5f, 1). A third call builds the new special, Zombie("Runner", 3f, 0.8f). It gets a "Runner Marker" built the same way as the other two, with its ZombieSpawnDelay.ZombiePref pointing at the runner. Specials then becomes new[] { tankMarker, runnerMarker }.

I considered setting the speed after the call, the way the Tank script is added after it. That would mean reaching back in with GetComponent<ZombieHP>() and overwriting a value the function has just set, and it would leave the misleading 1.5f in place for every reader. Parameters keep each prefab's differences visible at the call site, one line per zombie type, and the shared set-up stays the single place where a zombie is assembled. I also considered optional parameters defaulting to 1.5 and 1. The function is local and has only these call sites, so explicit arguments read better and hide nothing.

With the current lines, Zombie("Tank") yields a prefab whose root localScale is (1, 1, 1) and whose hp.speed is 1.5. With the new lines, Zombie("Tank", 1.5f, 1) yields the same scale and speed. Zombie("Runner", 3f, 0.8f) yields localScale (0.8, 0.8, 0.8) and hp.speed 3. Its Body child sits at local scale 1, so it renders at 0.8 of the common size. Make multiplies Vector3.one by the scale after parenting, so the runner's scale is relative to the prefab root. That root has scale 1, so the world scale is 0.8 as well.

The runner gets no Tank component, so it has no green particles and no token. It shares the dead material, gib, explosion and step clips, like the other two. It goes on ZombieLayer through the same z.layer line, so the player's WeaponModifiers, whose zombieLayer mask is 1 << ZombieLayer, still hits it. Its ZombieChasing gets the same playerMask of 1 << PlayerLayer. It lives under the inactive Prefabs root like the others, so none of its scripts wake until a clone is instantiated.

Two assumptions rest on scripts outside this builder and still have to be checked. First, ZombieHP probably feeds hp.speed into the NavMeshAgent, so a value of 3 makes the runner move about twice as fast as the common zombie. If ZombieHP instead scales speed per round from a base, the runner still starts at double. Second, Spawning probably picks from Specials by index or at random, so a second entry should be picked up without further wiring. If it only ever reads Specials[0], the Tank keeps spawning as before and the runner simply never appears, which is harmless but worth confirming.

Comments need to follow the change. The comment inside Zombie says the function is called twice and that Zombie and Tank share the set-up, which stops being true once there are three calls and the speed and scale vary. The call site gets a short comment explaining the per-type values. The Specials assignment gets one saying which markers it holds and why the runner needs no script of its own.

A test should build the level and check three things. The Zombie and Tank prefabs still carry hp.speed 1.5 and localScale one. The Runner prefab carries hp.speed 3, localScale 0.8 on every axis, no Tank component, and layer ZombieLayer. Spawning.Specials has length 2, in the order Tank Marker then Runner Marker, and each marker's ZombieSpawnDelay points at the matching prefab. It should also check that the main menu scene is untouched, since nothing outside Level changes.

@@ -95,11 +95,12 @@
         explosion.GetComponent<DeathCubeScript>().explosionRadius = 10;
         var token = Make("Token", prefabs.transform, 0, 0, 0, 0.5f, typeof(TokenBehaviour), typeof(BoxCollider));
         token.GetComponent<BoxCollider>().isTrigger = true;
-        GameObject Zombie(string name)
-        {
-            // Builds one zombie prefab under the prefab root. It is called twice, so Zombie and
-            // Tank share all of this set-up, and the Tank script is added afterwards.
-            var z = Make(name, prefabs.transform, 0, 0, 0, 1, typeof(BoxCollider), typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource), typeof(AudioSource));
+        GameObject Zombie(string name, float speed, float scale)
+        {
+            // Builds one zombie prefab under the prefab root. It is called three times, so Zombie,
+            // Tank and Runner share all of this set-up and differ only in the speed and scale
+            // given here; the Tank script is added to the Tank afterwards.
+            var z = Make(name, prefabs.transform, 0, 0, 0, scale, typeof(BoxCollider), typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource), typeof(AudioSource));
             z.layer = ZombieLayer;
             Make("Body", z.transform, 0, 0, 0, 1, typeof(Renderer));
             var audio = z.AddComponent<ZombieAudio>();
@@ -109,13 +110,17 @@
             audio.FootStepArray = steps;
             audio.AttackArray = Clips("Zombie Attack 1", "Zombie Attack 2");
             var hp = z.AddComponent<ZombieHP>();
-            (hp.speed, hp.deathMat, hp.deathParticles, hp.explosion) = (1.5f, dead, gib, explosion);
+            (hp.speed, hp.deathMat, hp.deathParticles, hp.explosion) = (speed, dead, gib, explosion);
             // Mask 1 << 3 = 8, the layer the player is put on below.
             z.AddComponent<ZombieChasing>().playerMask = 1 << PlayerLayer;
             return z;
         }
-        var zombie = Zombie("Zombie");
-        var tank = Zombie("Tank");
+        // The common zombie and the Tank move at 1.5 and keep full size. The Runner is a special
+        // that needs no script of its own: it is smaller, twice as fast, and dies like a common
+        // zombie, with no token and no green particles.
+        var zombie = Zombie("Zombie", 1.5f, 1);
+        var tank = Zombie("Tank", 1.5f, 1);
+        var runner = Zombie("Runner", 3f, 0.8f);
         var tankScript = tank.AddComponent<Tank>();
         // A child of the Tank, so each clone gets and points at its own copy; it starts inactive.
         tankScript.greenParticles = Make("Green Particles", tank.transform, 0, 0, 0);
@@ -128,6 +133,8 @@
         zombieMarker.AddComponent<ZombieSpawnDelay>().ZombiePref = zombie;
         var tankMarker = Make("Tank Marker", prefabs.transform, 0, 0, 0);
         tankMarker.AddComponent<ZombieSpawnDelay>().ZombiePref = tank;
+        var runnerMarker = Make("Runner Marker", prefabs.transform, 0, 0, 0);
+        runnerMarker.AddComponent<ZombieSpawnDelay>().ZombiePref = runner;
 
         // The player rig: the camera must be its first child.
         var player = Make("Player", null, 0, 1, 0, 1, typeof(CharacterController), typeof(Inputs), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
@@ -171,7 +178,8 @@
         manager.tag = "ZombieManager";
         pause.stopZombies = manager.GetComponent<StopZombies>();
         var spawning = manager.AddComponent<Spawning>();
-        (spawning.ZombiePrefab, spawning.Specials, spawning.ZombieLimit) = (zombieMarker, new[] { tankMarker }, spawning.zombiesInRound);
+        // Specials holds one marker per special type, Tank first and then Runner.
+        (spawning.ZombiePrefab, spawning.Specials, spawning.ZombieLimit) = (zombieMarker, new[] { tankMarker, runnerMarker }, spawning.zombiesInRound);
         // Two spawners, tagged Spawner and active from the start.
         Make("Spawner", null, 12, 1, 12).tag = "Spawner";
         Make("Spawner", null, -12, 1, 12).tag = "Spawner";
